The copper monitor has no way to jump to a particular address. Unless "All 512" is on, the list ends one row past the last nonzero word, so an address beyond that cannot be reached at all. With all 512 rows shown, the only way there is scrolling. Follow PC only ever goes to the program counter.

I want a small "Go to" box with a Go button next to the Follow PC option. Typing an address and pressing Enter or Go should scroll to that row and select it. The address is read in the radix the HEX option selects, and a `$` or `0x` prefix always means hex. If the address lies past the shown rows, the list should grow to include it. A bad or out-of-range entry should be flagged in the box. A jump should switch Follow PC off so the next PC step does not pull the view away. Submitting an empty box should drop the jump target again.

Today the window refreshes from a timer every 200 ms through UpdateAll. That method decides how many rows the list holds. It scans all 512 words for the highest nonzero one and takes `last + 2` rows, unless All 512 is checked, in which case it takes 512. It then widens that count to `pc + 1` when the masked PC lies beyond it and below 512. The only automatic scrolling is the Follow PC branch at the end. It calls `lv.EnsureVisible(pc)` when Follow PC is checked and the PC has moved since the last tick. So the list offers two ways to reach a row: follow the PC, or scroll by hand.

That leaves a real gap. Suppose the last nonzero word is at 9, so `last = 9`, and the PC is at 0. The list then holds 11 rows, 0 to 10. A word at address 0x1F0 (496) is simply not in the list. The user has to tick All 512, which grows the list to 512 rows, and then scroll down to 496 by hand. For inspecting a jump target or a data area far from the code, that is clumsy. The monitor already knows how to grow the list for the PC. The natural fix is to treat a requested address the same way.

So I want a remembered jump address, kept in a field `gotoAdr` that is -1 when no jump is pending. UpdateAll widens the count for it right after the PC widening. The line `if (gotoAdr >= count) count = gotoAdr + 1;` sits next to the PC rule and reads the same way. With the example above and a jump to 496, the count goes from 11 to 497, the existing rebuild branch runs because `count != rows`, and row 496 exists. I don't need a `< 512` bound here the way the PC check has one. The parser only ever stores values from 0 to 511, and -1 never passes `>= count` because count is at least 2.

I considered not remembering the address and just scrolling once. That fails on the next tick. UpdateAll would recompute `count = 11`, see `count != rows`, clear the items and shrink the list under the user. The jump target has to take part in the row-count decision, so a field is unavoidable. I also considered simply ticking All 512 on a jump. That changes a setting the user chose and still leaves the user at the top of 512 rows. The field is the smaller and more honest change.

The input sits on the row of options at y 116, to the right of Follow PC, which ends at x 254. I add a "Go to" label, a text box and a Go button. Everything stays inside the 140-pixel top panel: the button is 22 high starting at 114, so it ends at 136. Enter in the box triggers the jump through a KeyDown handler that sets `SuppressKeyPress`, so the text box does not beep. Go does the same through its Click handler. I avoid making Go the form's AcceptButton. That would hijack Enter everywhere in the window, including while the list has focus.

Parsing lives in a small static helper, TryParseAddress. The text is read in hex when the HEX box is checked and in decimal otherwise, matching what the address column shows at that moment. A leading `$` or `0x` forces hex regardless, because that is how such addresses are commonly written. Hex uses `NumberStyles.AllowHexSpecifier` and decimal uses `NumberStyles.None`, both with the invariant culture. That way signs, spaces inside the number and group separators are rejected instead of silently accepted. Anything outside 0 to 511 fails, because only those words exist in the list.

For example, with HEX on, "1F0" gives 496 and "200" gives 512, which is rejected. With HEX off, "200" gives 200 and "600" is rejected. "$1F0" gives 496 in either mode.

A failed parse turns the box MistyRose and changes nothing else. Any later change to the text resets the colour through TextChanged, so the warning does not linger after the user starts correcting it. An empty box with Enter or Go is the way to drop the jump target. It sets `gotoAdr` back to -1 and refreshes, and on that refresh the list shrinks back to its normal length. I report the empty case separately from the parse failure so that clearing is not flagged as an error.

Follow PC needs care. The scroll at the end of UpdateAll only fires when `pc != lastPc`. While the copper is stopped, a jump would therefore survive. While it runs, the PC changes nearly every tick and `EnsureVisible(pc)` would yank the view back within 200 ms. So a successful jump unchecks Follow PC. The checkbox has no CheckedChanged handler of its own, so unchecking it just changes what the next tick does. The user can tick it again to resume following.

After storing the address, GoTo calls UpdateAll directly instead of waiting for the timer. That way the row exists immediately. Then, if `adr < rows`, it clears the selection, selects and focuses that item, and calls EnsureVisible on it. UpdateAll returns early when the form is hidden, but GoTo can only be triggered from the visible window, so rows is current at that point.

One more place needs attention. Whenever the row count changes, the rebuild branch clears the items, and that throws away the selection made by the jump. This happens, for instance, when the program writes a word past the old last one. Right after `rows = count;` I therefore re-select the `gotoAdr` row if it is set and inside the new count. That happens inside the BeginUpdate section that is already open, so there is no extra flicker. It only runs on a rebuild, where the selection was lost anyway, so it never overrides a selection the user made on a stable list.

The rest of UpdateAll stays as it is. The shadow arrays, marker column, backgrounds and swatches do not care why a row exists, so rows added for a jump are filled like any other. The header comment at the top of the file describes the window's behaviour, so I extend it with a sentence about the jump box. The comment about the PC extending the list stays accurate.

The window is held elsewhere in the program as a static `Copper_monitor` field. Nothing about construction or the public surface changes: the new members are private, the constructor signature is the same, and the timer behaviour is unchanged.

A test, or a careful manual check, should cover several cases. First, the parse table above: hex and decimal mode, the two prefixes, 511 accepted and 512 rejected, and a minus sign rejected. Second, that a jump past the trimmed end grows the list to exactly `adr + 1` rows, and that it stays that long across ticks until the box is cleared. Third, that a jump while running unchecks Follow PC and the view stays put. Fourth, that the jumped-to row is selected again after a rebuild caused by a new nonzero word. Finally, clearing the box should bring the row count back to `last + 2`, or to `pc + 1` when the PC is further out.

@@ -4,7 +4,9 @@
  * redraws a list of disassembled words. Clicking a checkbox writes its bit back into Copper.Signal
  * or Copper.Flags, and the shared updating flag keeps the refresh from echoing its own writes
  * back. Per-row shadow arrays keep the last text and colours shown, so only changed rows are
- * touched and the list is cleared only when its row count changes.
+ * touched and the list is cleared only when its row count changes. The Go to box jumps to an
+ * address typed in the current radix (or with a $ / 0x prefix for hex), keeps that row in the
+ * list and selected, and switches Follow PC off so the jump is not undone on the next PC step.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,8 @@
         readonly CheckBox chkHex = new CheckBox();
         readonly CheckBox chkAll = new CheckBox();
         readonly CheckBox chkFollow = new CheckBox();
+        readonly TextBox txtGoto = new TextBox();
+        readonly Button btnGoto = new Button();
         /// <summary>
         /// Indexed by bit number, not by screen position; the constructor loop places bit 7
         /// leftmost.
@@ -37,6 +41,11 @@
         /// </summary>
         int rows = -1, lastPc = -1;
         bool lastHex = true;
+        /// <summary>
+        /// Address last jumped to through the Go to box, or -1; UpdateAll keeps the list long
+        /// enough to hold this row, the same way it does for the PC.
+        /// </summary>
+        int gotoAdr = -1;
         /// <summary>
         /// Shadow copies of what each row shows; a null in shHex marks a row whose address column
         /// and backgrounds must be rewritten.
@@ -89,6 +98,16 @@
             chkFollow.SetBounds(154, 116, 100, 20);
             top.Controls.Add(chkHex); top.Controls.Add(chkAll); top.Controls.Add(chkFollow);
 
+            // Go to address: Enter in the box or the Go button jumps; an empty box drops the jump.
+            Label lg = new Label { Text = "Go to", AutoSize = true, Location = new Point(262, 118) };
+            txtGoto.SetBounds(306, 115, 60, 20);
+            txtGoto.KeyDown += Goto_KeyDown;
+            txtGoto.TextChanged += (s, e) => txtGoto.BackColor = SystemColors.Window;
+            btnGoto.Text = "Go";
+            btnGoto.SetBounds(370, 114, 40, 22);
+            btnGoto.Click += (s, e) => GoTo();
+            top.Controls.Add(lg); top.Controls.Add(txtGoto); top.Controls.Add(btnGoto);
+
             lv.Dock = DockStyle.Fill;
             lv.View = View.Details;
             lv.FullRowSelect = true;
@@ -126,6 +145,75 @@
             CheckBox c = (CheckBox)sender;
             int b = 1 << (int)c.Tag;
             if (c.Checked) Copper.Flags |= b; else Copper.Flags &= ~b;
+        }
+
+        void Goto_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Suppressed so the single-line box does not beep on Enter.
+            e.SuppressKeyPress = true;
+            GoTo();
+        }
+
+        /// <summary>
+        /// Reads the Go to box and jumps to that row, growing the list if needed. An empty box
+        /// clears the jump target; a bad or out-of-range entry tints the box and changes nothing.
+        /// </summary>
+        void GoTo()
+        {
+            if (txtGoto.Text.Trim().Length == 0)
+            {
+                txtGoto.BackColor = SystemColors.Window;
+                gotoAdr = -1;
+                UpdateAll();
+                return;
+            }
+
+            int adr;
+            if (!TryParseAddress(txtGoto.Text, chkHex.Checked, out adr))
+            {
+                txtGoto.BackColor = Color.MistyRose;
+                return;
+            }
+            txtGoto.BackColor = SystemColors.Window;
+            gotoAdr = adr;
+            // A running PC would pull the view back on the next tick, so following stops here.
+            chkFollow.Checked = false;
+            UpdateAll();
+            if (adr < rows)
+            {
+                lv.SelectedItems.Clear();
+                ListViewItem it = lv.Items[adr];
+                it.Selected = true;
+                it.Focused = true;
+                lv.EnsureVisible(adr);
+            }
+        }
+
+        /// <summary>
+        /// Parses an address in hex or decimal as the HEX box selects; a $ or 0x prefix always
+        /// means hex. Only 0..511 is accepted, since those are the words the list can show.
+        /// </summary>
+        static bool TryParseAddress(string text, bool hex, out int adr)
+        {
+            adr = -1;
+            string t = text.Trim();
+            if (t.StartsWith("$")) { t = t.Substring(1); hex = true; }
+            else if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                t = t.Substring(2); hex = true;
+            }
+            if (t.Length == 0) return false;
+
+            int v;
+            bool ok = hex
+                ? int.TryParse(t, System.Globalization.NumberStyles.AllowHexSpecifier,
+                               System.Globalization.CultureInfo.InvariantCulture, out v)
+                : int.TryParse(t, System.Globalization.NumberStyles.None,
+                               System.Globalization.CultureInfo.InvariantCulture, out v);
+            if (!ok || v < 0 || v >= 512) return false;
+            adr = v;
+            return true;
         }
 
         void UpdateAll()
@@ -160,6 +248,8 @@
             int start = Copper.Start & 2047;
             // A PC beyond the shown rows extends the list: count 11 and pc 20 give 21 rows.
             if (pc >= count && pc < 512) count = pc + 1;
+            // A Go to target is kept reachable the same way; it is always below 512 when set.
+            if (gotoAdr >= count) count = gotoAdr + 1;
 
             // Collects each branch target Disasm reports through its out value, where a negative
             // value means none; these rows get the L mark.
@@ -194,6 +284,8 @@
                     shMark[i] = shHex[i] = shText[i] = null;
                 }
                 rows = count;
+                // Clearing the items drops the selection, so the Go to row is selected again.
+                if (gotoAdr >= 0 && gotoAdr < count) lv.Items[gotoAdr].Selected = true;
             }
 
             for (int i = 0; i < rows; i++)
